The error handler's matching rules and the close handler's callback deduplication are each checked once, with a handful of inputs. Both sit on paths that run for every thrown exception and every close, so they are likely to be made faster. That work could easily break the rules without any test noticing. A faster lookup might serve a stale answer after a new registration, and a faster dedup might lose the first-addition order. We want tests that pin these rules down first: exceptions of one type thrown many times, a handler registered after a miss, and large repeated batches of callbacks.

The file holds two facts today. The first builds a TcErrorHandler with three registrations, ArgumentException, ArgumentNullException and InvalidOperationException in that order. It throws one exception of each interesting shape and checks that the first matching registration wins. It also checks that base types catch derived ones and that an unmatched type returns false. The second builds a TcControlCloseHandler from one recording Callback, adds the batch second, first, second, and opens an order data session. It then calls PostClosing and expects exactly "first 1001 after" followed by "second 1001 after".

Both behaviours are per-call hot paths in the component under test. TryHandleException runs for every exception routed through the handler, and a natural way to speed it up is to stop walking the registration list each time. The handler could instead remember which registration an exception type resolved to. Deduplicating close callbacks is the same: a list with a contains check is quadratic, and the obvious faster structure is a set. Neither optimisation is wrong in itself. Each one, though, has a failure mode the current tests cannot see, because every exception type is thrown exactly once and every callback is added at most twice.

For the error handler, the risk is a remembered answer that no longer holds. If FormatException is looked up before any handler for it exists, and the miss is remembered, a FormatException handler registered later would never be reached. The existing test throws FormatException only once, after all registrations, so it cannot tell. I want a fact that throws a FormatException while nothing covers it and expects false. It then registers a FormatException handler, throws FormatException("g") and expects true with "format g" recorded. The same fact should also show that a late registration does not jump the queue. Registering ArgumentNullException after ArgumentException is already present must still leave ArgumentNullException("p") with the ArgumentException handler. So the expected record is exactly two entries: "format g", then one starting with "argument ".

The second risk is that repeated lookups drift. Going by the current rule, an ArgumentNullException thrown a thousand times must reach the ArgumentException handler a thousand times. A FormatException thrown between them must be unhandled a thousand times. A fact that interleaves the two in a loop pins this down. Afterwards handled has exactly RepeatCount entries, all of them "argument", and no "null" entry ever appears. Interleaving matters. A resolution that leaked from one exception type to another would show up as a FormatException wrongly returning true, and the Assert.False inside the loop would fail.

For the close handler, the dedup rule the current fact states is "each callback once, in order of first addition". A set-based rewrite could keep uniqueness but lose order, or could order by something other than first addition. I want a batch where second appears RepeatCount times ahead of first, and first RepeatCount times after it. The batch is added three times to a handler constructed with first. The expected output is unchanged: "first 1001 after", "second 1001 after". First was added in the constructor, before any batch, and second's first appearance is the head of the first batch. If order followed the batch layout instead, second would be told first. If duplicates slipped through, told would have thousands of entries.

I build the batch with Enumerable.Repeat and Concat, so the file needs System.Linq. I keep the result as a Callback array via ToArray. Passing a Callback array is exactly what the existing test already does with new[] { second, first, second }. So I make no assumption about whether AddClosePartCallback takes an array or an enumerable of TiClosePartCallback. The new fact follows the existing setup otherwise. It constructs TcFrameworkInterfaceprovider for its side effects, opens the session through TcOrderProcessor with order number 1001 and part name "Bracket", then calls PostClosing. The "after" suffix still shows that PostClosing notifies once the session is gone.

The repeat count appears in two facts, so I give it one private constant, RepeatCount, set to 1000. That is large enough that a per-type remembered answer would certainly be exercised, and small enough to keep the run cheap. Even a quadratic dedup only ever compares against at most two held callbacks here, so the test itself stays fast. I considered scaling the count up so that a slow implementation would fail on time. Timing-based assertions are flaky, though, and this change is about guarding the rules an optimisation must keep, not about measuring it.

The header comment currently says "Two tests" and describes them one by one. That becomes false once three more facts exist, so I rewrite it. The new comment covers both groups and the new scenarios, and it keeps the explanation of why Callback queries the TOP session at notification time.

Take an example under the current lines. A fresh handler with only an ArgumentException registration receives FormatException("f"), and TryHandleException returns false. No existing fact then registers anything further, so whatever happens on the next FormatException is untested. Under the new lines, the next FormatException("g") must return true and record "format g". The later ArgumentNullException("p") must record an entry starting with "argument " rather than "null p". The ArgumentException handler formats its entry as "argument " plus the message, so I assert only the prefix, as the existing fact does.

Nothing in the existing facts changes. Their registrations, inputs and assertions stay as they are, and the new facts only add cases. No callers elsewhere depend on this test class, and the private Callback type is reused unchanged.

@@ -1,12 +1,15 @@
 /*
- * Two tests. One registers handlers for three exception types on a TcErrorHandler and checks which
- * handler, if any, each thrown exception reaches. The other builds a TcControlCloseHandler from
- * recording callbacks, opens an order data session through TcOrderProcessor, calls PostClosing and
- * reads back what was recorded. Each Callback looks up the order's TOP data session at the moment
+ * Tests of TcErrorHandler and TcControlCloseHandler. The error handler tests register handlers for
+ * exception types and check which handler, if any, each thrown exception reaches, including when
+ * the same type is thrown many times and when a handler is registered after a miss. The close
+ * handler tests build a TcControlCloseHandler from recording callbacks, open an order data session
+ * through TcOrderProcessor, call PostClosing and read back what was recorded, including after large
+ * batches of repeated additions. Each Callback looks up the order's TOP data session at the moment
  * it is notified, so its line shows whether the session still existed at that point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valdano.DradaRio.CoreComponents.Interface.PersistenceInterface;
 using Valdano.DradaRio.ApplicationDataSessionInfra;
 using Valdano.DradaRio.Frameworkinterfaceproviders.Implementation;
@@ -21,6 +24,9 @@
     /// <summary>The error handler's matching rules and the close handler's callbacks.</summary>
     public class RuleTests
     {
+        // How often the repetition tests throw the same exception type or repeat a callback.
+        private const int RepeatCount = 1000;
+
         [Fact]
         public void FirstMatchingRegistrationWins_BaseTypesCatchDerivedOnes_UnmatchedIsNotHandled()
         {
@@ -43,6 +49,45 @@
             Assert.Equal(2, handled.Count);
             Assert.StartsWith("argument ", handled[0]);
             Assert.StartsWith("operation ", handled[1]);
+        }
+
+        [Fact]
+        public void RepeatedExceptionsOfOneType_AreRoutedTheSameWayEveryTime()
+        {
+            var handled = new List<string>();
+            var errorHandler = new TcErrorHandler();
+            errorHandler.RegisterExceptionHandler<ArgumentException>(e => handled.Add("argument"));
+            errorHandler.RegisterExceptionHandler<ArgumentNullException>(e => handled.Add("null"));
+
+            // Interleaving a handled and an unhandled type shows that neither answer leaks into
+            // the other, however often each is asked.
+            for (var i = 0; i < RepeatCount; i++)
+            {
+                Assert.True(errorHandler.TryHandleException(new ArgumentNullException("p" + i)));
+                Assert.False(errorHandler.TryHandleException(new FormatException("f" + i)));
+            }
+
+            Assert.Equal(RepeatCount, handled.Count);
+            Assert.All(handled, h => Assert.Equal("argument", h));
+        }
+
+        [Fact]
+        public void HandlerRegisteredAfterAMiss_CatchesTheNextException_ButDoesNotOvertakeEarlierOnes()
+        {
+            var handled = new List<string>();
+            var errorHandler = new TcErrorHandler();
+            errorHandler.RegisterExceptionHandler<ArgumentException>(e => handled.Add("argument " + e.Message));
+
+            Assert.False(errorHandler.TryHandleException(new FormatException("f")));
+            errorHandler.RegisterExceptionHandler<FormatException>(e => handled.Add("format " + e.Message));
+            Assert.True(errorHandler.TryHandleException(new FormatException("g")));
+            // A later registration for a type an earlier one already covers still loses to it.
+            errorHandler.RegisterExceptionHandler<ArgumentNullException>(e => handled.Add("null " + e.ParamName));
+            Assert.True(errorHandler.TryHandleException(new ArgumentNullException("p")));
+
+            Assert.Equal(2, handled.Count);
+            Assert.Equal("format g", handled[0]);
+            Assert.StartsWith("argument ", handled[1]);
         }
 
         private sealed class Callback : TiClosePartCallback
@@ -88,5 +133,28 @@
 
             Assert.Equal(new[] { "first 1001 after", "second 1001 after" }, told);
         }
+
+        [Fact]
+        public void LargeRepeatedBatchesOfCallbacks_StillTellEachOnceInFirstAdditionOrder()
+        {
+            // Created only for its constructor's effects; the instance is not kept.
+            new TcFrameworkInterfaceprovider();
+            var orderId = Guid.NewGuid();
+            var told = new List<string>();
+            var first = new Callback(told, "first", orderId);
+            var second = new Callback(told, "second", orderId);
+            var closeHandler = new TcControlCloseHandler(new[] { first });
+            // Each batch holds second many times ahead of first. Only the first addition of each
+            // callback counts, however large the batch or however often it is added.
+            var batch = Enumerable.Repeat(second, RepeatCount)
+                .Concat(Enumerable.Repeat(first, RepeatCount)).ToArray();
+            for (var i = 0; i < 3; i++)
+                closeHandler.AddClosePartCallback(batch);
+            new TcOrderProcessor(null, null, closeHandler).CreateOrderDataSessionOnUIThread(new TcOrderInfo(orderId), 1001, "Bracket");
+
+            closeHandler.PostClosing(orderId, 1001);
+
+            Assert.Equal(new[] { "first 1001 after", "second 1001 after" }, told);
+        }
     }
 }
